When the installer replaces a procedure, function, trigger or view that differs, it first tries to save the old definition to the backup log. If that save fails, the replacement goes ahead anyway: the step points to record "#0", which does not exist, and the reason for the failure is lost. A locally adjusted module can disappear that way with no copy kept. An installation should be able to require the backup: a module whose old definition could not be saved stays untouched, and its step is marked as failed with the reason. Installations that do not ask for this must behave as they do today.

The weak spot is the order of events around m_Odloz. It saves the old definition and returns the ID of the record, or 0 when saving failed. The caller takes that number into lKde and moves straight on to building the drop statement. The comment above the call admits the result: the overwrite still goes ahead, the step reports "#0", and no record stands behind it. For a module that somebody adjusted directly in the database, that text may be the only copy.

The cause of the failure vanishes as well. m_Odloz ends in a bare catch that returns 0, and its try block covers m_ZarucZalohu too, so a user who may not create the log table and an insert that fails both look the same from outside. Whoever reads the steps sees a plausible reference with a strange number. Refusing the overwrite without saying why would only swap one puzzle for another, so the message of the exception has to get out of m_Odloz together with the 0.

I make this an option, p_ZalohaPovinna, next to p_Verzia, because that is how this class already takes settings for a run: a property set before m_Vykonaj. Its default is false, so an installation that does not set it keeps overwriting as before. The installation form sets p_Verzia before it calls m_Vykonaj, and a test calls m_Vykonaj on a fresh instance without setting any property; neither has to change. Making the backup mandatory for everyone would be stricter, but it would turn a run that finishes today into one with failed steps, and that should be a deliberate choice.

The other way would be to let the exception escape from m_Odloz. The catch around the overwrite would then presumably turn it into a failed step, but the default case still needs the 0 and the carry-on, so m_Odloz would have to behave in two ways depending on the option. I prefer to keep its contract, 0 for no record, and add an out parameter for the message. The decision then sits in one place, right after the call and before the drop statement is even built. A refused module gets a '!' step and the method returns, so the run is not aborted and the remaining modules still get their turn.

One edge needs care: 0 does not always come from an exception. m_Odloz also returns 0 when the database gives back no ID after the insert, and then there is no message. With the option on I treat that as not saved, because no record can be named that holds the old text, and the step says that the record got no number. The reverse confusion is unlikely, since the identity column probably starts at 1 and a real record would not carry 0.

Take a view named vPrehlad whose definition differs, in a database where creating the log table fails with "permission denied". Under the present lines lKde is 0, the overwrite proceeds and the step refers to CALLAZA_Instalacia #0. With p_ZalohaPovinna set to true, lKde is again 0 but sChyba holds "permission denied", so the view keeps its definition and the step is '!' with a text ending in "CALLAZA_Instalacia: permission denied". With the option left at false, the outcome is the same as now, "#0" included.

Now take the same view where the insert works and returns 17. The condition on lKde is false whatever the option says, so the overwrite goes on with 17 as its record. The option therefore costs nothing when the log is healthy. It only matters for modules that exist and differ, since only their definitions go to m_Odloz.

A test should pin down three things: with the option on and the log unwritable, the definition in the database is unchanged and the step is '!' with the cause in its text; with the option off, the same setup still overwrites; and with the option on and a working log, the module is overwritten and the record exists. The comments that describe the unconditional overwrite have to follow, as does the summary of m_Vykonaj, which promises that every differing module is replaced.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Creates the database if it is not there, adds whatever is missing, and replaces procedures,
-		/// functions, triggers and views that differ from the structure as it should stand.
+		/// functions, triggers and views that differ from the structure as it should stand. With
+		/// p_ZalohaPovinna set, one whose old definition could not be saved is left as it is.
 		/// </summary>
 		public IList<InstalaciaKrok> m_Vykonaj(string a_sDb, StrukturaPodklad a_pod)
 		{
@@ -190,6 +191,14 @@
 		/// empty. Set before m_Vykonaj.
 		/// </summary>
 		public string p_Verzia { get; set; }
+
+		/// <summary>
+		/// When true, a procedure, function, trigger or view that differs is overwritten only once its
+		/// old definition has a record in the backup log. Without the record it stays as it is and its
+		/// step is marked '!' with the reason. When false (the default), it is overwritten even if
+		/// saving failed. Set before m_Vykonaj; m_Over saves nothing, so it does not use it.
+		/// </summary>
+		public bool p_ZalohaPovinna { get; set; }
 
 		private IList<InstalaciaKrok> m_Rob(string a_sDb, StrukturaPodklad a_pod, bool a_bNaozaj)
 		{
@@ -397,10 +406,18 @@
 			}
 			try
 			{
-				// The old definition is saved before the drop. If saving fails, m_Odloz returns 0
-				// and the overwrite still goes ahead; the step then reports "#0" and has no record
-				// behind it.
-				long lKde = m_Odloz(a_sDb, a_m.p_Druh, a_m.p_Meno, sDef);
+				// The old definition is saved before the drop. If saving fails, m_Odloz returns 0.
+				// With p_ZalohaPovinna the module then stays as it is. Without it the overwrite
+				// still goes ahead; the step then reports "#0" and has no record behind it.
+				string sChyba;
+				long lKde = m_Odloz(a_sDb, a_m.p_Druh, a_m.p_Meno, sDef, out sChyba);
+				if (p_ZalohaPovinna && lKde == 0)
+				{
+					// No message means the insert ran but the database gave back no ID.
+					string sPreco = sChyba.Length > 0 ? sChyba : "záznam nedostal číslo";
+					m_Pridaj(a_lst, '!', sCo, "líši sa - NEPREPÍSANÝ, pôvodný sa nepodarilo odložiť do " + c_sZaloha + ": " + sPreco);
+					return;
+				}
 				string sDrop = Struktura.m_ModulDrop(a_m, m_Pre(a_sDb), _platforma);
 				// An empty drop statement means the platform's create command replaces the object
 				// itself, so no separate drop is run.
@@ -419,10 +436,12 @@
 
 		/// <summary>
 		/// Saves the definition that is about to be overwritten and returns the record's ID, or 0 when
-		/// saving failed.
-		/// </summary>
-		private long m_Odloz(string a_sDb, string a_sDruh, string a_sObjekt, string a_sPovodne)
-		{
+		/// saving failed. a_sChyba then holds the message of the error; it is empty when there was no
+		/// error.
+		/// </summary>
+		private long m_Odloz(string a_sDb, string a_sDruh, string a_sObjekt, string a_sPovodne, out string a_sChyba)
+		{
+			a_sChyba = "";
 			try
 			{
 				m_ZarucZalohu(a_sDb);
@@ -453,8 +472,10 @@
 					return o == null || o == DBNull.Value ? 0 : Convert.ToInt64(o);
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The caller decides whether a failed backup stops the overwrite.
+				a_sChyba = e.Message;
 				return 0;
 			}
 		}
